The gesture tests leave gaps in what they pin down. The WEBARSDK rotation switches are static, and the drag test ends with rotation switched off. No test sets them before it relies on them, so the UI test could pass only because another test left rotation off. Nothing shows that rotation resumes once it is switched back on, or that a drag and a pinch leave each other's quantity alone. The stored-values test never checks the lower scale limit for a second object. It also never checks when values count as stored. These cases should be pinned down so regressions in the controller surface.

The tests build a scene, send touch commands through scene.Run, and read the turn and scale of the stage's first child. The rotation behaviour is gated by three static switches on WEBARSDK: IsRotate, X_Rotate and Y_Rotate. Because they are static, whatever one test sets carries into the next test that runs. The drag test makes this concrete. It finishes with X_Rotate on, Y_Rotate off and IsRotate off, and no line in the file puts IsRotate back. The drag test itself also never switches IsRotate on; it only switches it off. If it happened to run after another test that left rotation off, its first assertion of 340 about x would fail for a reason unrelated to the controller.

The UI test is weaker. It expects zero angles after a drag over UI. Today that expectation holds if the UI check blocks the drag. It also holds if rotation is simply switched off from a previous test. So the test cannot tell a working UI check from a stale switch. To make the zero mean something, rotation has to be known to be on. I want X_Rotate on and Y_Rotate off, the setting under which the drag test shows a horizontal move of 30 turning y by 30. With that, a broken UI check would produce (0, 30, 0) instead of zero.

Setting three switches in several places calls for a small private helper next to FoundSurface that takes the three booleans and calls IsRotate, X_Rotate and Y_Rotate in turn. I prefer this to repeating three static calls in every test, and to resetting them in a constructor. The base class may already have its own setup, and each test should state the switches it depends on where a reader can see them. The drag test's opening pair becomes a call that also turns IsRotate on. The later flips inside that test stay as they are, because they are what it tests.

The drag test stops at showing that IsRotate(false) blocks a turn. It never shows that switching it back on restores turning, and a controller that latched the off state would pass. At the end of that test the switches are X_Rotate on, Y_Rotate off and IsRotate off. Turning IsRotate back on and dragging 10 pixels across should add 10 to y. I start the drag with a fresh "touch began 300 400" rather than another move. The earlier steps show that began sets the reference point: began at (100, 300) followed by a move to (100, 320) gives 20. Moves advance it: the next move to (130, 360) is measured as (30, 40) from (100, 320). What the controller does with the position during a move made while rotation is off is not pinned down, so a fresh began avoids depending on it. Moving to (310, 400) then gives a delta of (10, 0). The angles go from (340, 30, 0) to (340, 40, 0), because turning about world up adds directly to the y of Unity's euler angles when z is zero.

No test yet shows that a one-finger drag leaves the scale alone or that a pinch leaves the angles alone. The controller handles both from the same touch stream, and mixing them up is an easy regression. A new test sets rotation on with only X_Rotate, drags from (100, 300) to (130, 300) and expects (0, 30, 0) with the scale still one. It then begins two touches at (100, 300) and (200, 300) and moves them to (90, 300) and (210, 300), as the pinch test does. The angles should stay (0, 30, 0) and the scale should become 1.2. That scale follows from the pinch test's own figures: a 100-pixel gap widening to 120 from a first scale of 1.

For the stored-values test, the comment says the first StoreValues call keeps the found model. That means finding the surface has already set ValueStored. I assert that ValueStored is true right after FoundSurface, so the reason the first call is ignored is pinned and not only its effect. After clearing the flag and calling StoreValues on the other object, I assert the flag is true again. Otherwise a controller that took the new object but forgot to mark it stored would let a third call silently replace it.

That test also checks only the upper limit for the second object, with 6 as twice the first scale of 3. The pinch test checks the lower limit for the found model with two moves to a zero gap, held at 0.5, half of 1. Mirroring those two moves, both fingers at (150, 300) twice, should hold the other object's child at 1.5, half of 3. This confirms that both limits, not just the upper, come from the object that was stored.

The header comment says the switches are flipped between frames. I extend it to say that they outlive a test, so each test that drags sets all three first. Otherwise a reader may wonder why the helper exists.

The pinch test needs no switch setup, as far as these lines show. The switches gate kinds of turn, not scaling, and the new drag-and-pinch test keeps rotation on during a pinch anyway. I leave the pinch test as it is.

Every new call is already used in the file: scene.Run, WEBARSDK's three switches, the Gestures members, Assert.True, Assert.Equal with a precision, and the euler ToString comparison. No import is needed and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Builds scenes through Scene.Build, plays frames as scene.Run touch commands, and checks the turn
  * and scale of the gesture target. FoundSurface sets tracking state 2 and a true object check,
  * which the tests expect to make the stage's first child that target. The static switches on
- * WEBARSDK are flipped between frames, each gating its own kind of turn.
+ * WEBARSDK are flipped between frames, each gating its own kind of turn; they outlive a test, so
+ * every test that drags sets all three first.
  */
 using LanraraAR;
 using UnityEngine;
@@ -18,6 +19,13 @@
         scene.Run("UpdateTrackingState 2");
         scene.Run("SendObjectStatusCommand {\"check\":\"true\"}");
         return (scene, scene.Stage.transform.GetChild(0));
+    }
+
+    static void SetSwitches(bool rotate, bool x, bool y)
+    {
+        WEBARSDK.IsRotate(rotate);
+        WEBARSDK.X_Rotate(x);
+        WEBARSDK.Y_Rotate(y);
     }
 
     [Fact]
@@ -40,8 +48,8 @@
     public void ADragTurnsTheContentAboutWorldUpAndRightPerTheSwitches()
     {
         var (scene, model) = FoundSurface();
-        WEBARSDK.X_Rotate(false);
-        WEBARSDK.Y_Rotate(true);
+        // Rotation itself is switched on here, since another test may have left it off.
+        SetSwitches(true, false, true);
         scene.Run("touch began 100 300");
         // A 20-pixel move down the screen with only Y_Rotate on gives -20 degrees about x, shown
         // as 340.
@@ -63,6 +71,29 @@
         // angles.
         scene.Run("touch moved 300 400");
         Assert.Equal(new Vector3(340, 30, 0).ToString(), model.eulerAngles.ToString());
+
+        WEBARSDK.IsRotate(true);
+        // Switching rotation back on lets a fresh drag turn again: 10 pixels across, with only
+        // X_Rotate on, adds 10 to y.
+        scene.Run("touch began 300 400");
+        scene.Run("touch moved 310 400");
+        Assert.Equal(new Vector3(340, 40, 0).ToString(), model.eulerAngles.ToString());
+    }
+
+    [Fact]
+    public void ADragLeavesTheScaleAndAPinchLeavesTheAngles()
+    {
+        var (scene, model) = FoundSurface();
+        SetSwitches(true, true, false);
+        scene.Run("touch began 100 300");
+        scene.Run("touch moved 130 300");
+        Assert.Equal(new Vector3(0, 30, 0).ToString(), model.eulerAngles.ToString());
+        Assert.Equal(Vector3.one, model.localScale);
+        // The same switches stay on through a pinch, which scales by 1.2 without turning.
+        scene.Run("touch began 100 300 began 200 300");
+        scene.Run("touch moved 90 300 moved 210 300");
+        Assert.Equal(new Vector3(0, 30, 0).ToString(), model.eulerAngles.ToString());
+        Assert.Equal(1.2f, model.localScale.x, 3);
     }
 
     [Fact]
@@ -87,6 +118,9 @@
     public void TouchesOverUIChangeNothing()
     {
         var (scene, model) = FoundSurface();
+        // Rotation is switched on so that the unchanged angles come from the UI check and not
+        // from a switch left off by another test.
+        SetSwitches(true, true, false);
         EventSystem.pointersOverUI.Add(0);
         scene.Run("touch began 100 300");
         scene.Run("touch moved 130 300");
@@ -103,6 +137,8 @@
         var other = new GameObject("other");
         new GameObject("child") { }.transform.SetParent(other.transform);
         other.transform.GetChild(0).localScale = new Vector3(3, 3, 3);
+        // Finding the surface already stored the found model's values.
+        Assert.True(scene.Gestures.ValueStored);
         // The first call is expected to keep the found model; clearing ValueStored lets the next
         // call take other's first child.
         scene.Gestures.StoreValues(other, 0);
@@ -110,10 +146,15 @@
         scene.Gestures.ValueStored = false;
         scene.Gestures.StoreValues(other, 0);
         Assert.Same(other.transform.GetChild(0).gameObject, scene.Gestures.gestureObject);
+        Assert.True(scene.Gestures.ValueStored);
         scene.Run("touch began 150 300 began 160 300");
         // From a 10-pixel gap to 360, the ratio of 36 is capped at twice this object's first scale
         // of 3, giving 6.
         scene.Run("touch moved 0 300 moved 360 300");
         Assert.Equal(new Vector3(6, 6, 6), other.transform.GetChild(0).localScale);
+        // A zero gap is held at half this object's first scale of 3, giving 1.5.
+        scene.Run("touch moved 150 300 moved 150 300");
+        scene.Run("touch moved 150 300 moved 150 300");
+        Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), other.transform.GetChild(0).localScale);
     }
 }
